Printed money amounts go wrong in a few cases. A small negative base currency amount that rounds to zero gets its symbol inside the digits, like "0$.00", and number formats that write the minus sign elsewhere can break the same way. Pass-through currency prints "$-5.00" where base currency prints "-$5.00". Any precision above three decimal places is silently cut to three in release builds. The symbol should always sit directly against the digits with the sign outside both, for both kinds of currency, and precisions up to 28 places should be honoured. Ordinary amounts must print as they do now.

The trouble starts in BaseCncyWithDesc. When the symbol leads and the amount is below zero, it inserts the symbol at index 1 of the formatted text. That is right only if the formatted text begins with exactly one sign character. The test is made on the raw amount, while the insertion is made on the rounded text, and those two can disagree.

Take -0.004 with two places and a leading "$". The amount is below zero, so the negative branch runs, but a decimal that rounds to zero is formatted without a sign, giving "0.00". Inserting at index 1 then yields "0$.00". With the new code the signed text and the magnitude are both "0.00", the digits are found at index 0, and the result is "$0.00". A plain -5 gives "-$5.00" both before and after.

The same assumption fails for other number formats. The grouped "N" formats follow the negative pattern of the NumberFormatInfo, so a format with a trailing minus turns -1.5 into "1.50-", and inserting at index 1 gives "1$.50-". A pattern with a space after the minus gives "-$ 1.50", with the symbol separated from the digits. Whether any installation is configured that way depends on what is supplied as NumFmtInfo, which I would have to check, but the code should not rely on one pattern.

The pass-through method, the public CurrencyFormatString, has a different rule again. It puts the symbol in front of the whole formatted text, so -5 with "$" and two places becomes "$-5.00". The existing comment there notes that this differs from BaseCncyWithDesc. Two amounts on one receipt can therefore carry their signs differently for no reason the code gives, so I want one placement rule for both. This is a visible change for any caller that passes negative amounts with a leading symbol.

The third weakness is precision. Four helpers each hold a switch with cases for 0 to 3 places, and anything else hits Debug.Assert and then falls back to three. In a release build, 1.2345 at four places prints as "1.235", a rounded figure with no hint that a digit is gone. With the format built from the requested precision, it prints "1.2345". The switches add nothing else, since each case is the same format with a different count of places.

For symbol placement I considered rebuilding the negative text myself from NumberNegativePattern. That would mean reproducing five patterns, and also remembering that the fixed-point "F" formats ignore that pattern and always put the sign in front. The framework already knows all this. I would rather let it produce the signed text and then find where the digits are inside it.

So a private helper, CurrencyWithSymbol, formats the amount and also its absolute value with the same format. The second string is the digits alone. Its position in the first marks where a leading symbol goes, and that position plus its length marks where a trailing one goes. The sign, brackets or space around the digits come through untouched.

The search is dependable because the digit text always starts with a digit, including the zero before the point for amounts under one, and no ordinary negative sign contains a digit. Rounding works on the magnitude in both calls, so the digits match exactly. I use an ordinal comparison so that culture rules have no part in it. Math.Abs is safe over the whole decimal range, because that range is symmetrical.

The trailing side shifts slightly for some formats. Today a trailing symbol goes after everything, so brackets give "(1.50)€"; the new rule gives "(1.50€)". With the usual leading minus, "-1.50€" is unchanged. I accept the difference because it is the same rule seen from the other side: the symbol belongs to the digits and the sign goes around both.

The skipCurrencySymbol option needs no separate path. It still turns the symbol into an empty string, and inserting that leaves the signed amount as it is. PrintCommon uses this option when it builds total lines, so that has to hold. The old check for a blank formatted value can go: formatting a decimal with these formats always produces at least one digit, so it could never fire. The public method can be handed a null symbol today, since string.Format prints null as nothing, while Insert would throw. The helper therefore treats null as empty.

For precision, one private check accepts 0 to 28, because a decimal holds no more than 28 places. Outside that range I keep the present behaviour, an assertion in debug builds and three places in release builds. Throwing would be stricter, but a bad precision setting should not stop a receipt from printing when it does not do so now. The number goes into the format string using the invariant culture, as it is part of a format code and not display text.

The right-negative and remove-negative formats are custom patterns rather than "N" or "F" codes, so they get their digit part from a small shared builder: "0." followed by as many zeros as there are places. For zero places that is "0.", which is what the switches use now, and for two it is "0.00". Joined with the same separators and the same trailing minus, the strings for 0 to 3 places come out identical, so -12.5 at two places still prints "12.50-" and "12.50" respectively.

I keep the four private format helpers and their names and replace only their bodies, so Currency, CurrencyRightNegative and CurrencyRemoveNegative do not have to change how they ask for a format. Only the documentation that mentions precision or symbol placement needs to follow. In particular, the "(0-3)" on the pass-through method would otherwise become false.

Tests should pin -0.004 at two places with a leading symbol, -5 for both the base and pass-through methods, and a NumberFormatInfo with a trailing minus and one with brackets, each with the symbol on either side. They should also cover 1.2345 at four places, a null symbol, and the skipped symbol. A small table of positive, zero and negative amounts at 0 to 3 places, for both grouped and ungrouped output, would guard the promise that ordinary amounts stay the same.

@@ -38,6 +38,16 @@
         public const int TOTAL_END_COL_INDENTATION = 6;
         public const int TOTAL_END_COL_INDENTATION_32Columns = 2;
         public const int EN_US_LOCALEID = 1033;
+
+        /// <summary>
+        /// The most decimal places an amount can be shown with. A decimal holds no more than this.
+        /// </summary>
+        private const int MAX_DECIMAL_PLACES = 28;
+
+        /// <summary>
+        /// The decimal places used when the requested number is out of range.
+        /// </summary>
+        private const int FALLBACK_DECIMAL_PLACES = 3;
 
         /// <summary>
         /// Returns the full width, or the double-wide section width.
@@ -382,34 +392,9 @@
 		/// </summary>
 		private string ThousandsCurrencyFormatString( int decimalPlaces )
 		{
-			switch(decimalPlaces)
-			{
-				case 0:
-				{
-					// "N" formats use NumFmtInfo's group separator and group sizes, so with 2
-					// places 1234.5 becomes "1,234.50" under en-US separators.
-					return "N0";
-				}
-				case 1:
-				{
-					return "N1";
-				}
-				case 2:
-				{
-					return "N2";
-				}
-				case 3:
-				{
-					return "N3";
-				}
-				default:
-				{
-					// An unsupported precision stops a debug build; a release build falls back to
-					// three places.
-					Debug.Assert(false);
-					return "N3";
-				}
-			}
+			// "N" formats use the group separator, group sizes and negative pattern of the number
+			// format, so with 2 places 1234.5 becomes "1,234.50" under en-US separators.
+			return "N" + CheckedDecimalPlaces( decimalPlaces ).ToString( CultureInfo.InvariantCulture );
 		}
 
 		/// <summary>
@@ -419,40 +404,43 @@
 		/// </summary>
 		private string CurrencyFormatString( int decimalPlaces )
 		{
-			switch(decimalPlaces)
+			// "F" formats never group digits, so with 2 places 1234.5 becomes "1234.50".
+			return "F" + CheckedDecimalPlaces( decimalPlaces ).ToString( CultureInfo.InvariantCulture );
+		}
+
+		/// <summary>
+		/// Returns the decimal places to format with.
+		/// </summary>
+		/// <param name="decimalPlaces">The requested decimal places.</param>
+		/// <returns>The requested number, or the fallback if it is out of range.</returns>
+		private int CheckedDecimalPlaces( int decimalPlaces )
+		{
+			if( decimalPlaces < 0 || decimalPlaces > MAX_DECIMAL_PLACES )
 			{
-				case 0:
-				{
-					// "F" formats never group digits, so with 2 places 1234.5 becomes "1234.50".
-					return "F0";
-				}
-				case 1:
-				{
-					return "F1";
-				}
-				case 2:
-				{
-					return "F2";
-				}
-				case 3:
-				{
-					return "F3";
-				}
-				default:
-				{
-					// An unsupported precision stops a debug build; a release build falls back to
-					// three places.
-					Debug.Assert(false);
-					return "F3";
-				}
+				// An unsupported precision stops a debug build; a release build falls back to
+				// three places.
+				Debug.Assert( false );
+				return FALLBACK_DECIMAL_PLACES;
 			}
+
+			return decimalPlaces;
+		}
+
+		/// <summary>
+		/// Returns the custom format for the digits of an amount, without any sign.
+		/// </summary>
+		/// <param name="decimalPlaces">Decimal places to be shown.</param>
+		/// <returns>String format, "0.00" for 2 places and "0." for none.</returns>
+		private string DigitsFormatString( int decimalPlaces )
+		{
+			return "0." + new string( '0', CheckedDecimalPlaces( decimalPlaces ) );
 		}
 
 		/// <summary>
 		/// Use this format when currency value is to be used in input key buffer.
 		/// </summary>
 		/// <param name="amount">Monetry amount.</param>
-		/// <param name="decimalPlaces">Decimal places for display.</param>
+		/// <param name="decimalPlaces">Decimal places for display (0-28).</param>
 		/// <param name="useThousands">Use thousands shading.</param>
 		/// <returns>The formatted amount.</returns>
 		public string Currency(decimal amount, int decimalPlaces, bool useThousands)
@@ -464,7 +452,7 @@
 		/// Use this format when currency value is to be used to sent to the database.
 		/// </summary>
 		/// <param name="amount">Monetry Amount.</param>
-		/// <param name="decimalPlaces">Decimal places for Display.</param>
+		/// <param name="decimalPlaces">Decimal places for Display (0-28).</param>
 		/// <param name="useThousands">Use thousands shading.</param>
 		/// <param name="useInvCulture">Use Invariant Currency culture.</param>
 		/// <returns>The formatted amount.</returns>
@@ -526,35 +514,12 @@
 		/// <returns>String format.</returns>
 		private string RightNegativeFormatString( int decimalPlaces )
 		{
-			switch( decimalPlaces )
-			{
-				case 0:
-				{
-					// The three sections are positive;negative;zero. The negative section has no
-					// minus sign of its own, so only the trailing "-" is shown: -12.5 with 2
-					// places prints "12.50-".
-					return "0.;0.-;0.";
-				}
-				case 1:
-				{
-					return "0.0;0.0-;0.0";
-				}
-				case 2:
-				{
-					return "0.00;0.00-;0.00";
-				}
-				case 3:
-				{
-					return "0.000;0.000-;0.000";
-				}
-				default:
-				{
-					// An unsupported precision stops a debug build; a release build falls back to
-					// three places.
-					Debug.Assert( false );
-					return "0.000;0.000-;0.000";
-				}
-			}
+			string digits = DigitsFormatString( decimalPlaces );
+
+			// The three sections are positive;negative;zero. The negative section has no
+			// minus sign of its own, so only the trailing "-" is shown: -12.5 with 2
+			// places prints "12.50-".
+			return digits + ";" + digits + "-;" + digits;
 		}
 
 		/// <summary>
@@ -575,32 +540,11 @@
 		/// <returns>String format.</returns>
 		private string RemoveNegativeFormatString( int decimalPlaces )
 		{
-			switch( decimalPlaces )
-			{
-				case 0:
-				{
-					// With two sections the second is used for negatives and prints the digits
-					// only, so -12.5 with 2 places prints "12.50". Zero uses the first section.
-					return "0.;0.";
-				}
-				case 1:
-				{
-					return "0.0;0.0";
-				}
-				case 2:
-				{
-					return "0.00;0.00";
-				}
-				case 3:
-				{
-					return "0.000;0.000";
-				}
-				default:
-				{
-					Debug.Assert( false );
-					return "0.000;0.000";
-				}
-			}
+			string digits = DigitsFormatString( decimalPlaces );
+
+			// With two sections the second is used for negatives and prints the digits
+			// only, so -12.5 with 2 places prints "12.50". Zero uses the first section.
+			return digits + ";" + digits;
 		}
 
 		/// <summary>
@@ -700,36 +644,45 @@
         /// <summary>
         /// Returns a string containing the currency formatted amount with the base currency symbol,
         /// the currency symbol is on the right if the base currency has a trailing symbol otherwise
-        /// on the left.  The skipCurrencySymbol option allows the Currency Symbol to not be
+        /// on the left.  The symbol is always next to the digits, with any negative sign outside
+        /// of both.  The skipCurrencySymbol option allows the Currency Symbol to not be
         /// appended on the string.
         /// </summary>
         public string BaseCncyWithDesc(decimal ttl, bool skipCurrencySymbol)
         {
-            string formattedVal = BaseCurrency(ttl, mUseThousandChar);
-
-            // An empty formatted value returns empty rather than a lone currency symbol.
-            if (StringUtils.IsBlank(formattedVal))
-            {
-                return string.Empty;
-            }
-
-            // Skipping the symbol leaves an empty string, so the placement rules below still apply
+            // Skipping the symbol leaves an empty string, so the placement rules still apply
             // without adding anything.
             string symbol = skipCurrencySymbol ? "" : CurrencySymbol;
 
-            if (mTrailingSymbol)
+            return CurrencyWithSymbol(ttl, mBaseCurrencyDecimalPlaces, symbol, mTrailingSymbol, mUseThousandChar);
+        }
+
+        /// <summary>
+        /// Formats an amount and puts the currency symbol directly before or after its digits.
+        /// The negative sign, in whatever form the number format writes it, stays outside.
+        /// </summary>
+        /// <param name="amount">The amount to format.</param>
+        /// <param name="decimalPlaces">Decimal places to be shown.</param>
+        /// <param name="symbol">The currency symbol; null adds nothing.</param>
+        /// <param name="symbolAfter">Set true to put the symbol after the digits.</param>
+        /// <param name="useThousands">Set true to group thousands.</param>
+        /// <returns>The amount with its symbol, for example "-$5.00".</returns>
+        private string CurrencyWithSymbol(decimal amount, int decimalPlaces, string symbol, bool symbolAfter, bool useThousands)
+        {
+            string formattedVal = Currency(amount, decimalPlaces, useThousands);
+
+            // The same amount without a sign gives the digits alone. Finding them in the signed
+            // text works for any negative pattern, and also for a negative amount that rounds to
+            // zero and so has no sign at all.
+            string digits = Currency(Math.Abs(amount), decimalPlaces, useThousands);
+            int position = formattedVal.IndexOf(digits, StringComparison.Ordinal);
+
+            if (symbolAfter)
             {
-                return string.Format("{0}{1}", formattedVal, symbol);
+                position += digits.Length;
             }
-            else if (ttl < 0.0M)
-            {
-                // put the "-" sign on the front.
-                return formattedVal.Insert(1, symbol);
-            }
-            else
-            {
-                return string.Format("{0}{1}", symbol, formattedVal);
-            }
+
+            return formattedVal.Insert(position, symbol ?? string.Empty);
         }
 
         /// <summary>
@@ -738,37 +691,16 @@
         /// prior to or after the amount.  
         /// </summary>
 		/// <param name="ttl">Amount to return as formatted currency</param>
-		/// <param name="decimals">Number of decimal places (0-3)</param>
-		/// <param name="symbol">Currency symbol to append or prefix to total.</param>
+		/// <param name="decimals">Number of decimal places (0-28)</param>
+		/// <param name="symbol">Currency symbol to append or prefix to the digits. A negative sign stays outside of it.</param>
 		/// <param name="symbolAfter">set true if the symbol should be appended after the amount otherwise will be prefixed to the amount.</param>
         /// <param name="thousandsChar">set true if the thousands char should be inserted.</param>
 		/// <returns>A currency formatted string</returns>
 		public string CurrencyFormatString(decimal ttl, int decimals, string symbol, bool symbolAfter, bool thousandsChar)
         {
-            string totalString = string.Empty;
-            string formattedVal;
-            
-            if (thousandsChar)
-            {
-				formattedVal = ttl.ToString( ThousandsCurrencyFormatString(decimals),
-										NumFmtInfo );
-            }
-            else
-            {
-				formattedVal = ttl.ToString( CurrencyFormatString(decimals), NumFmtInfo );
-            }
-
-            if (symbolAfter)
-            {
-                totalString = string.Format("{0}{1}", formattedVal, symbol);
-            }
-            else
-            {
-                // Unlike BaseCncyWithDesc, a negative amount here gets the symbol before the sign,
-                // so "$" with -5 gives "$-5.00".
-                totalString = string.Format("{0}{1}", symbol, formattedVal);
-            }
-            return totalString;
+            // The symbol is placed as in BaseCncyWithDesc, so "$" with -5 and 2 places gives
+            // "-$5.00".
+            return CurrencyWithSymbol(ttl, decimals, symbol, symbolAfter, thousandsChar);
         }
 
         #endregion
